When a follow-up product row has no report number, report type or product code, saving fails without saying which row is at fault. The user should be told every incomplete row and what it lacks, with nothing sent to the database, so the grid can be corrected in one pass.

GuardarCambios walks every row of DgvProductos, appends an INSERT INTO tbrelprod for each to one StringBuilder, and hands the whole batch to MetodosGenSeg.INSERT_RelProdSeg in a single call. Nothing looks at a row's identifying cells before its statement is built. The only early touch is the int.Parse on CodTipoReporte, which covers a null value with "0" but not an empty one. NumReporte and CODIGO DEL PRODUCTO are probably written into the statement as they stand, so a blank there most likely yields malformed SQL and a database error that names no row.

I want the check inside the existing loop, ahead of that int.Parse, because an empty CodTipoReporte would otherwise throw before I could report it. Stopping at the first bad row would be shorter, but the user would then fix one row per attempt. Collecting all the gaps and moving on to the next row costs little and gives the full list. Skipping bad rows and saving the rest would be worse, since products would silently go missing.

Take a third row whose PRODUCTO is Filtro and whose CodTipoReporte is DBNull. Today ToString gives an empty string, the "0" fallback does not apply, and int.Parse throws a FormatException. With the check, the list gains "Fila 3 (Filtro): falta CodTipoReporte", the message appears and the method returns false. If CodTipoReporte is null instead, tipoReporte is 0 today and the loop carries on; now that row is listed too. A row with all three cells filled goes through as before.

Null, DBNull and whitespace all count as missing, while a literal 0 does not, because I have no ground here for calling it invalid. A test should pin two incomplete rows both appearing in the message, no insert call in that case, and a complete grid still reaching the insert. Whether the grid shows a blank entry row at the end still has to be checked, as it would be listed as incomplete.

@@ -16,8 +16,22 @@
             {
                 StringBuilder query = new StringBuilder(); // Creamos un StringBuilder para construir la consulta SQL de forma dinámica.
 
+                StringBuilder faltantes = new StringBuilder(); // Acumulamos los datos obligatorios que faltan en cada fila.
+
                 foreach (DataGridViewRow row in DgvProductos.Rows) // Recorremos cada fila del DataGridView.
                 {
+                    foreach (string columna in new[] { "NumReporte", "CodTipoReporte", "CODIGO DEL PRODUCTO" }) // Revisamos los datos obligatorios de la fila.
+                    {
+                        if (string.IsNullOrWhiteSpace(row.Cells[columna].Value?.ToString()))
+                        {
+                            faltantes.AppendLine($"Fila {row.Index + 1} ({row.Cells["PRODUCTO"].Value}): falta {columna}");
+                        }
+                    }
+                    if (faltantes.Length > 0) // Si ya hay datos faltantes no se guardará nada, solo seguimos revisando las demás filas.
+                    {
+                        continue;
+                    }
+
                     int tipoReporte = int.Parse(row.Cells["CodTipoReporte"].Value?.ToString() ?? "0"); // Obtenemos el valor de la columna "CodTipoReporte".
                     #region query
                     query.AppendLine($"INSERT INTO tbrelprod"); // Creamos el INSERT en base de datos con los valores de cada fila
@@ -62,6 +76,12 @@
                     #endregion
                 }
 
+                if (faltantes.Length > 0) // Si falta algún dato obligatorio, avisamos y no enviamos nada a la base de datos.
+                {
+                    MostrarMensaje("Error", "No se guardaron los cambios, hay productos con datos incompletos:\n" + faltantes.ToString());
+                    return false;
+                }
+
                 ok = await MetodosGenSeg.INSERT_RelProdSeg(query); // Almacenamos el resultado de la inserción en la base de datos.
 
                 if (ok) // Verificamos si la inserción en la base de datos fue exitosa.
